The fighter's power-up is hard to tune and loses part of the fighter's setup. The trigger level of 100, the doubling, the drain rates, the boosted regen while powered and the 0.1 s tick are all fixed numbers in the code, so a designer cannot adjust them per fighter.

Worse, the power-up sets the stats multiplier to 2 and then back to 1. A fighter given a different base multiplier in the Inspector gets the wrong boost, and when the power-up ends that base is lost for good.

All of this should be tunable in the Inspector. The fighter's own multiplier should be boosted and then restored. With today's defaults, play should feel exactly the same.

The component has two jobs. It holds the plain stats, and it runs a power-up state driven by superPower. AddPower adds power / 10f for each call. When that pushes superPower past 100 while powered down, it caps superPower at 100, sets powerActivated and sets statsMultiplier to 2f. It also speeds up the animator and shows the sprites. Regen runs through InvokeRepeating every 0.1 s. Each tick drains superPower by 2.5f while powered or 0.1f otherwise, restores health by regen or regen / 10f, and drains pain by painRegen or painRegen / 10f. When superPower falls below zero, it turns everything off again and sets statsMultiplier back to 1f.

The first problem is that every tuning value is a literal inside those two methods: 100f, 2f, 10f, 2.5f, 0.1f, the /10f on regen and painRegen, and the 0.1f repeat rate in Start. A designer who wants a fighter whose power-up lasts longer or hits harder has to change the code, and that change then applies to every fighter. Every other stat on this class is a public field set per fighter, so the power-up is the odd one out.

The second problem is a real defect, not just awkwardness. statsMultiplier is a public field, and its comment says every getter and the defensive stats scale by it. A designer can set it to, say, 1.5 on a heavier fighter. When that fighter powers up, AddPower writes 2f, which is only a 1.33x boost over its base. When the power-up ends, Regen writes 1f, so the fighter is permanently weaker than it was built. The power-up and the base scaling share one field, and the code acts as if the base were always 1.

The fix for the defect is to remember the multiplier at the moment the power-up begins. While powered, the multiplier is that remembered value times a configurable poweredMultiplier. When the power-up ends, the remembered value is written back. I keep statsMultiplier as the single value the getters read. Callers use GetAttack, GetMaxSpeed, GetAcceleration, GetForce and GetPainAttack, and a test sets statsMultiplier directly before calling TakePain. Splitting the field into a base and a live value that the getters combine would break that test's use of the field, so I leave it as it is. The remembered base lives in a private field that defaults to 1f. If powerActivated is ever set true from outside and the drain then ends it, the restore writes 1f, exactly as it does today.

Activation and deactivation are written out in full in two places, once in AddPower and once in Regen. Both places need the new multiplier handling, so I move each into a private method, ActivatePower and DeactivatePower. That puts the boost and its restore side by side, which makes the pairing hard to get wrong. The sprite and animator calls move over unchanged, in the same order and with the same checks on powerSprite and blastPowerSprite.

For the tuning values I add public fields:
- powerThreshold, default 100, used both as the trigger and as the cap;
- poweredMultiplier, default 2;
- damagePerPowerPoint, default 10;
- idlePowerDrain and poweredPowerDrain, 1 and 25 per second;
- poweredRegenBoost, default 10;
- regenInterval, default 0.1.

I considered keeping the drains as per-tick values. The present code already treats its numbers as rates: powered down it restores regen / 10 every tenth of a second, which is regen per second. Stating the rates per second and multiplying by the interval lets a designer change the tick without retuning everything else. So regen and painRegen become per-second rates while powered down, and poweredRegenBoost scales them while powered. The current tenfold jump between regen / 10f and regen is exactly a boost of 10.

The interval is read once in Start and copied to a private tickInterval, which InvokeRepeating then uses. Changing regenInterval later would not change the repeat rate, so Regen must not read the public field directly, or the amounts and the timing could drift apart. The private copy defaults to 0.1f, so Regen called without Start still steps by 0.1 s, as it does now. An interval of zero or less falls back to 0.1f, because InvokeRepeating needs a positive rate.

A zero damagePerPowerPoint would give an infinite or NaN superPower, so a value of zero or less turns gains off and AddPower returns early. Negative power still lowers superPower, as it does today. The rule that gains made while powered are not capped stays: the cap applies only on the call that crosses powerThreshold while powered down. The AddPower comment is updated to name the threshold instead of 100.

I need to confirm that the defaults reproduce today's numbers exactly in float.
- Powered down, one tick: superPower drops by 1 × 0.1f = 0.1f, and health rises by 1 × 1 × 0.1f = 0.1f, the same as 1 / 10f.
- Pain drops by 3 × 1 × 0.1f. The exact product is about 0.30000000447, which rounds to the same float as 3 / 10f.
- Powered, one tick: 25 × 0.1f rounds to 2.5f, 1 × 10 × 0.1f rounds to 1f, and 30 × 0.1f rounds to 3f.
- Gains: AddPower keeps a division, so power / 10f is unchanged.

The powered-drain comment in Regen keeps its claim that a full 100 runs out in 40 ticks, about four seconds, now stated as true of the defaults.

Take a fighter with the default statsMultiplier of 1 and superPower at 95 that deals 80 damage. AddPower adds 8, reaching 103. That passes 100, so superPower is capped at 100 and statsMultiplier becomes 2 under both versions. When the drain empties superPower, the old code writes 1 and the new code restores the remembered 1.

Now take a fighter with statsMultiplier set to 1.5 and the same hit. Today it powers up to 2 and falls back to 1 afterwards, and from then on GetAttack returns attack × 1 rather than attack × 1.5. With the change, it powers up to 3 and falls back to 1.5. DeactivatePower sets the animator speed from animSpeed × statsMultiplier as before, so at 1.5 the animation also runs at its intended rate again after the power-up.

One edge case: if something changes statsMultiplier during a power-up, the restore overwrites that change with the base remembered at activation. That is no worse than today's unconditional reset to 1, and I say so in the field's comment.

Tests should pin down several things:
- With the defaults, one powered tick drains 2.5 and one unpowered tick drains 0.1.
- A fighter with statsMultiplier 1.5 reads 3 while powered and 1.5 after superPower runs out.
- Setting poweredMultiplier to 3 triples GetAttack.
- A damagePerPowerPoint of 0 leaves superPower unchanged.
- The existing checks, such as GetAttack returning 30 and the damage floor in TakeDamage, must still hold.

The file header and the statsMultiplier comment both describe the old fixed behaviour, so both are updated.

@@ -1,7 +1,9 @@
 /*
- * Holds a fighter's stats and the power-up state that doubles them. Hits lower health and raise
- * painIndex through TakeDamage and TakePain. Regen runs every 0.1s to restore health, drain pain
- * and superPower, and end the power-up once superPower reaches zero.
+ * Holds a fighter's stats and the power-up state that boosts them. Hits lower health and raise
+ * painIndex through TakeDamage and TakePain. Regen runs every regenInterval seconds (0.1s by
+ * default) to restore health, drain pain and superPower, and end the power-up once superPower
+ * reaches zero. The power-up's threshold, boost, drain and regen rates are set per fighter; the
+ * defaults double the stats for about four seconds.
  */
 using UnityEngine;
 
@@ -20,19 +22,40 @@
 	public float force = 3f;
 	public float painAttack = 1f;
 
+	// Health restored per second while powered down; multiplied by poweredRegenBoost while powered.
 	public float regen = 1f;
 	public float superPower = 100f;
+	// Pain drained per second while powered down; multiplied by poweredRegenBoost while powered.
 	public float painRegen = 3f;
 	public float painIndex = 0f;
 	public float painResistance = 0f;
+
+	// superPower needed to trigger the power-up, and the cap applied when it triggers.
+	public float powerThreshold = 100f;
+	// Factor applied to the fighter's own statsMultiplier while the power-up lasts.
+	public float poweredMultiplier = 2f;
+	// Points of damage dealt per point of superPower gained. Zero or less turns gains off.
+	public float damagePerPowerPoint = 10f;
+	// superPower drained per second while powered down and while powered.
+	public float idlePowerDrain = 1f;
+	public float poweredPowerDrain = 25f;
+	// Factor applied to regen and painRegen while powered.
+	public float poweredRegenBoost = 10f;
+	// Seconds between Regen ticks. Read once in Start; zero or less falls back to 0.1.
+	public float regenInterval = 0.1f;
 
 	public float detectionRange = 10f;
 
 	/// <summary>
 	/// Each getter scales its stat by this multiplier, and so do defense and painResistance when
-	/// hits are taken.
+	/// hits are taken. While powered it is the value it had when the power-up began times
+	/// poweredMultiplier, and that earlier value is written back when the power-up ends, replacing
+	/// any change made to it in between.
 	/// </summary>
 	public float statsMultiplier = 1f;
+
+	private float baseStatsMultiplier = 1f;
+	private float tickInterval = 0.1f;
 
 	public bool powerActivated = false;
 	public GameObject powerSprite;
@@ -64,7 +87,8 @@
 		health = maxHealth;
 		animatorController.animSpeed = animSpeed * statsMultiplier;
 
-		InvokeRepeating ("Regen", 0f, 0.1f);
+		tickInterval = regenInterval > 0f ? regenInterval : 0.1f;
+		InvokeRepeating ("Regen", 0f, tickInterval);
 	}
 
 	public float GetMaxSpeed() {
@@ -89,37 +113,28 @@
 		
 	public void AddPower (float power) {
 	
-		// Each point of damage dealt adds a tenth of a point. Only crossing 100 while powered down
-		// caps superPower and triggers the power-up, so gains made while powered are not capped.
-		superPower += power / 10f;
-		if (superPower > 100f && !powerActivated) {
-			superPower = 100f;
-			powerActivated = true;
-			statsMultiplier = 2f;
-			animatorController.animSpeed = animSpeed * statsMultiplier;
-			animatorController.PowerUp ();
-			if (blastPowerSprite) {
-				blastPowerSprite.SetActive (true);
-				blastPowerSprite.GetComponent<ParticleSystem> ().Play ();
-			}
-			if (powerSprite) {
-				powerSprite.SetActive (true);
-			}
+		// Each point of damage dealt adds 1/damagePerPowerPoint of a point (a tenth by default).
+		// Only crossing powerThreshold while powered down caps superPower and triggers the
+		// power-up, so gains made while powered are not capped.
+		if (damagePerPowerPoint <= 0f)
+			return;
+
+		superPower += power / damagePerPowerPoint;
+		if (superPower > powerThreshold && !powerActivated) {
+			superPower = powerThreshold;
+			ActivatePower ();
 		}
 	}
 
 	void Regen() {
-		if (powerActivated) {
-			// While powered, the drain is 2.5 per 0.1s tick, so a full 100 runs out in 40 ticks,
-			// about 4 seconds.
-			superPower -= 2.5f;
-			health += regen;
-			painIndex -= painRegen;
-		} else {
-			superPower -= 0.1f;
-			health += regen / 10f;
-			painIndex -= painRegen / 10f;
-		}
+		// With the defaults the powered drain is 2.5 per 0.1s tick, so a full 100 runs out in 40
+		// ticks, about 4 seconds.
+		float boost = powerActivated ? poweredRegenBoost : 1f;
+		float drain = powerActivated ? poweredPowerDrain : idlePowerDrain;
+
+		superPower -= drain * tickInterval;
+		health += regen * boost * tickInterval;
+		painIndex -= painRegen * boost * tickInterval;
 
 		if (painIndex < 0f)
 			painIndex = 0f;
@@ -127,20 +142,38 @@
 		if (superPower < 0f) {
 			superPower = 0f;
 
-			if (powerActivated) {
-				powerActivated = false;
-				statsMultiplier = 1f;
-				animatorController.animSpeed = animSpeed * statsMultiplier;
-				if (powerSprite) {
-					powerSprite.SetActive (false);
-				}
-				if (blastPowerSprite) {
-					blastPowerSprite.SetActive (false);
-				}
-			}
+			if (powerActivated)
+				DeactivatePower ();
 		}
 
 		if (health > maxHealth)
 			health = maxHealth;
 	}
+
+	void ActivatePower () {
+		powerActivated = true;
+		baseStatsMultiplier = statsMultiplier;
+		statsMultiplier = baseStatsMultiplier * poweredMultiplier;
+		animatorController.animSpeed = animSpeed * statsMultiplier;
+		animatorController.PowerUp ();
+		if (blastPowerSprite) {
+			blastPowerSprite.SetActive (true);
+			blastPowerSprite.GetComponent<ParticleSystem> ().Play ();
+		}
+		if (powerSprite) {
+			powerSprite.SetActive (true);
+		}
+	}
+
+	void DeactivatePower () {
+		powerActivated = false;
+		statsMultiplier = baseStatsMultiplier;
+		animatorController.animSpeed = animSpeed * statsMultiplier;
+		if (powerSprite) {
+			powerSprite.SetActive (false);
+		}
+		if (blastPowerSprite) {
+			blastPowerSprite.SetActive (false);
+		}
+	}
 }
